The print service for shared code reads awkwardly. Both printing paths reach for the current activity through the same long fully qualified expression. The PDF path spells out the folder lookup, file name and path join inline, even though the result only names the print job's document. The PDF adapter keeps its two fixed inputs in private settable properties, one named as if it were a file to print. Please tidy this so each idea is stated once and named for what it is. Print job names, document name, written bytes and error reporting must stay exactly as they are.

Today `PrintPDF` builds a local `file` string, joins it onto the personal folder from `System.Environment.GetFolderPath`, and takes the activity from `global::Xamarin.Essentials.Platform.CurrentActivity`. It gets the `PrintManager` from that activity, wraps the bytes and the path in a `CustomAdapter` held in a `PrintDocumentAdapter` local, and calls `Print` with "Print Report" and null attributes. `PrintImage` repeats the same `global::Xamarin.Essentials.Platform.CurrentActivity` expression to construct its `PrintHelper`. Nothing is wrong with the behaviour. The code is just louder than it needs to be.

The most visible repetition is the activity lookup. Both methods need the same object from the same source, and both spell it out in full with the `global::` prefix. That prefix is there for a reason: this class is itself named `Print` and sits among several imported namespaces, so the fully qualified form avoids ambiguity. I want to keep the qualification but write it once, in a private static expression-bodied property `CurrentActivity` of type `Activity`. `Android.App` is already imported, so no new using is needed. The property is read fresh on every call, so each print still uses whatever activity is current at that moment. Nothing is captured early.

The second awkward spot is the document path. The existing comment explains that the path only names the print job's document, yet three lines of local plumbing sit ahead of the real work. I'll move the file name into a `ReportFileName` constant and the folder join into a small static `ReportDocumentName()` method. That method returns exactly the same value, `System.IO.Path.Combine` of the personal folder and "report.pdf". `PrintPDF` is then down to getting the print manager and starting the job. I'll drop the `PrintDocumentAdapter` local and pass the new adapter straight into `Print`. The argument order to `Print` stays the same: job name, adapter, null attributes.

The order of evaluation changes slightly. The path used to be computed before the activity was read. Now the activity and print manager come first, and the name is built while the arguments to `Print` are evaluated. `GetFolderPath` and `Path.Combine` are pure lookups with no side effects that the print manager could depend on. The only way this ordering could show is if one of them throws. In that case the old code threw before touching the activity and the new code throws after `GetSystemService`. No job has been started at that point in either version, so nothing observable differs.

In `CustomAdapter`, `printFile` and `Bytes` are private auto-properties with setters. They are assigned once in the constructor and read in `OnLayout` and `OnWrite`. Properties with setters suggest state that may change between layout and write passes, which is not the case. Readonly fields say what they are. I'll call them `documentName` and `documentBytes`, since `printFile` is used only as the argument to `PrintDocumentInfo.Builder`, the document's name, never as a file. Both members are private, so no other code can depend on their names.

The constructor signature stays `CustomAdapter(string path, byte[] bytes)`. The class is public, and another part of the program could construct it with named arguments, so I won't rename its parameters even though `path` is now a slight misnomer. The new comment on the fields explains how the value is used.

The edits inside the callbacks are small. `OnLayout` reads `documentName` in place of `printFile`. The cancellation check, the `PrintContentType.Document` content type, the absent page count and the `true` passed to `OnLayoutFinished` are all untouched. `OnWrite` writes `documentBytes` in place of `this.Bytes`. Its comment about writing the whole array regardless of `pages` and reporting `PageRange.AllPages` stays true, so it stays as it is.

I considered going further in `OnWrite` and pulling the stream handling into its own method. That would have moved `output?.Close()` ahead of `OnWriteFinished`. It would also have changed where an exception from `Close` ends up: today it escapes `OnWrite` from the `finally`, but in the extracted form it would be caught and reported through `OnWriteFailed`. That is a real behaviour change, so it is out of scope. I also considered swapping the null-initialised stream and `finally` for a `using` block. For a Java peer, `Dispose` releases the managed wrapper rather than calling `close()` on the stream, so that would silently stop closing it. The explicit `Close` stays.

I also thought about caching the `PrintDocumentInfo` in the adapter, since its inputs never change. That would be an optimisation with no real payoff, and it would mix a different concern into this tidy-up, so I'm leaving it.

Take a call of `PrintPDF` with a three-byte array. Today the document name is the personal folder joined with "report.pdf", the job is named "Print Report", and `OnWrite` writes those three bytes and reports all pages. After the change, `ReportDocumentName()` yields the identical joined string, the job name is the same literal, and `OnWrite` writes the same three bytes from `documentBytes`. For `PrintImage` with PNG bytes, `PrintHelper` is still built from the current activity, still set to `ScaleModeFit`, and still prints the decoded bitmap as "Print Image". The async void shape and its documented caveat stay as they are.

Callers elsewhere in the program reach this class through the `IPrint` service and the Android `PrintManager.Print(string, PrintDocumentAdapter, PrintAttributes)` signature. Both public methods keep their signatures, and the adapter is still a `PrintDocumentAdapter` passed in the same position. The `Dependency` attribute is untouched, so resolution through the Forms dependency service works as before.

For tests, a device test should check that `PrintPDF` starts a job named "Print Report" whose document name ends in "report.pdf" under the personal folder. A second check should confirm that the adapter's write pass produces exactly the input bytes and reports `PageRange.AllPages`. A layout pass with a cancelled signal should still call `OnLayoutCancelled` and never reach `OnLayoutFinished`. On the image side, the test should confirm that `PrintImage` still prints under "Print Image" with fit scaling.

@@ -21,19 +21,31 @@
 {
     public class Print : IPrint
     {
+        // File name under the personal folder that names the PDF print job's document; nothing
+        // is written there.
+        const string ReportFileName = "report.pdf";
+
+        /// <summary>
+        /// The activity both print paths hand to the Android print framework, read fresh on each
+        /// call.
+        /// </summary>
+        static Activity CurrentActivity => global::Xamarin.Essentials.Platform.CurrentActivity;
+
         public void PrintPDF(byte[] sourceBytes)
         {
-            var file = "report.pdf";
-            // The path is handed to the adapter, which uses it only as the print job's document
-            // name.
-            var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), file);
-            var currentActivity = global::Xamarin.Essentials.Platform.CurrentActivity;
-            var printManager = (PrintManager)currentActivity.GetSystemService(Context.PrintService);
-
-            PrintDocumentAdapter printAdapter = new CustomAdapter(path, sourceBytes);
+            var printManager = (PrintManager)CurrentActivity.GetSystemService(Context.PrintService);
 
             // Null attributes let the print dialog start with its default settings.
-            printManager.Print("Print Report", printAdapter, null);
+            printManager.Print("Print Report", new CustomAdapter(ReportDocumentName(), sourceBytes), null);
+        }
+
+        /// <summary>
+        /// The path handed to the adapter, which uses it only as the print job's document name.
+        /// </summary>
+        static string ReportDocumentName()
+        {
+            var personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return System.IO.Path.Combine(personal, ReportFileName);
         }
 
         /// <summary>
@@ -42,7 +54,7 @@
         /// </summary>
         public async void PrintImage(byte[] sourceBytes)
         {
-            PrintHelper photoPrinter = new PrintHelper(global::Xamarin.Essentials.Platform.CurrentActivity);
+            PrintHelper photoPrinter = new PrintHelper(CurrentActivity);
             // Fit scaling sizes the whole image to the page without cropping.
             photoPrinter.ScaleMode = PrintHelper.ScaleModeFit;
             var bitmap = await BitmapFactory.DecodeByteArrayAsync(sourceBytes, 0, sourceBytes.Length);
@@ -52,14 +64,16 @@
 
     public class CustomAdapter : PrintDocumentAdapter
     {
-        string printFile { get; set; }
+        // Both stay fixed for the adapter's lifetime: the name labels the document in every
+        // layout pass and the bytes are written unchanged in every write pass.
+        readonly string documentName;
 
-        byte[] Bytes { get; set; }
+        readonly byte[] documentBytes;
 
         public CustomAdapter(string path, byte[] bytes)
         {
-            this.printFile = path;
-            this.Bytes = bytes;
+            this.documentName = path;
+            this.documentBytes = bytes;
         }
 
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal,
@@ -74,7 +88,7 @@
             }
 
             // No page count is set, so the system treats it as unknown.
-            PrintDocumentInfo printDocumentInfo = new PrintDocumentInfo.Builder(printFile)
+            PrintDocumentInfo printDocumentInfo = new PrintDocumentInfo.Builder(documentName)
             .SetContentType(PrintContentType.Document)
             .Build();
 
@@ -94,7 +108,7 @@
 
                 // The whole byte array is written whatever page ranges were asked for, and
                 // AllPages is reported to match.
-                output.Write(this.Bytes);
+                output.Write(this.documentBytes);
                 callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
             }
             catch (Exception ex)
